Releasing crew costs food, and while the crew-remove campaign runs, the cost we hand back is already reduced. Screens therefore have no way to show the normal cost next to the campaign cost, nor to tell what percentage is being charged, and when the campaign makes release free the normal figure is lost entirely. Let callers ask for the release cost without the campaign, for one crew or for a whole selection, and let them read the percentage currently in force. Anyone asking for a release cost the way they do today must get the same number.

GetReleaseCost works out a base food cost by multiplying req_food_fire by fire_coefficient and truncating, and then, in the same method, looks for a CREW_REMOVE_FREE campaign. If one is valid, it overwrites the local cost with cost * param1 / 100. The base figure exists only for an instant inside the method, and only the reduced one leaves it. The other two overloads, one taking SvUserCrewData and one taking a user_crew_id, simply forward, so they have the same limitation.

That matters because the normal cost cannot be recovered from the result. With a base cost of 300 and param1 at 50, the method returns 150. A screen that knew the rate could guess 300 from that, but integer division also gives 150 for a base of 301. With param1 at 0 the answer is 0 for every crew, and nothing about the normal cost survives. A screen that wants to say "normally 300, now 150" has to repeat the whole calculation, including the campaign lookup, somewhere else.

I want the caller to choose, so each overload gets an apply_campaign argument that defaults to true. A flag fits better than a second family of methods with a different name, because the base calculation is identical in both cases and only the last step differs. A separate method for the normal cost would either duplicate the level and rarity lookups or force the existing method to be split for no other gain. The default keeps the plain call meaning what it means now.

The rate also needs to be readable, since a screen that shows two prices will probably want a label with the percentage or a way to decide whether to show the second price at all. I move the campaign check into GetReleaseCostRate, which returns param1 when the campaign applies and RELEASE_RATE_NORMAL, that is 100, when it does not. The check keeps both calls, IsCampaignValid first and HasCampaign second, in the same order, so the conditions under which a campaign counts do not move. GetReleaseCost then asks that method, and the displayed rate and the charged rate cannot drift apart.

There is one trap in that arrangement. It is tempting to always compute cost * rate / 100 and let 100 cancel out, but the product is an int. Today, without a campaign, the cost is returned untouched. Multiplying by 100 first would overflow for any cost above 21,474,836. Such a cost is probably unrealistic, but I see no reason to introduce a new failure for a case that needs no arithmetic, so the multiplication runs only when the rate differs from RELEASE_RATE_NORMAL.

The one visible consequence of that guard is a campaign whose param1 is exactly 100. The present lines multiply and divide, the new ones skip both, and for any cost that does not overflow the two agree. For every other param1 the expression is the same as before, including its truncation.

Concretely, take a crew whose base cost is 300 while a campaign with param1 50 is valid. The present method returns 150 and offers nothing else. Afterwards the plain call still returns 150, the call with apply_campaign false returns 300, and GetReleaseCostRate returns 50. If param1 is 0, the plain call returns 0 as it does now, the call without the campaign still returns 300, and the rate reads 0. With no campaign, both calls return 300 and the rate is 100.

Release is also done on a selection. CrewSellPart already sums GetReleaseCost over several ids and clamps each result with Mathf.Max(0, ...), because an id that is not in UserDataManager.Crews yields -1. To show the normal total beside the campaign total, a screen would have to write that clamped sum twice. I add an overload that takes an array of ids and does the same thing, passing the flag through and adding only positive costs, so an unknown id contributes nothing instead of taking one off the total.

Rounding is the reason this total has to be built per crew. Three crews with a base cost of 33 at 50 percent cost 16 each, so the total is 48. Applying the rate to the sum of 99 would give 49, which disagrees with the amount the existing per-id sum produces. Going through the single-crew method for every id keeps the two in step. An id that appears twice is counted twice, which is also what a plain sum does.

Existing callers should be unaffected. The lambda in CrewSellPart passes a single id, and that still resolves to the long overload with the campaign applied. An optional parameter would break code that converts GetReleaseCost directly to a delegate with the old signature; I know of no such use, but a full build of the project still has to confirm it. The -1 result for an unknown id also stays on the single-crew overload, since callers clamp against it.

I leave the screens alone. How a normal price is drawn next to a reduced one, and which localized text goes with it, is a decision for the display code. This change only makes the numbers available. I also do not store the rate between calls: a campaign has a time window, so asking again each time is what keeps the answer current, just as the present code does.

Tests should pin the plain call against the call without the campaign at param1 50, 0 and 100, and again with no valid campaign, where both must match and the rate must be 100. For selections, the three-crews-at-33 case guards the per-crew rounding, a list mixing a known and an unknown id shows that -1 never leaks into the total, and an empty array should give 0. One check that an unknown single id still returns -1 with either value of the flag completes the picture.

@@ -10,6 +10,11 @@
 
 public static class CrewUtil
 {
+	/// <summary>
+	/// Percentage of the release cost charged when no campaign applies.
+	/// </summary>
+	public const int RELEASE_RATE_NORMAL = 100;	//通常時の解雇コストの割合(%)
+
 	/// <summary>
 	/// Colour tag put in front of skill names by ColloringSkillName, which closes it with "[-]".
 	/// </summary>
@@ -240,8 +245,26 @@
 		return GetUpgradeCost(UserDataManager.Crews[user_crew_id]);
 	}
 
+	/// <summary>
+	/// 現在の解雇コストの割合(%)を取得　キャンペーンが無ければ RELEASE_RATE_NORMAL
+	/// </summary>
+	public static int GetReleaseCostRate()
+	{
+		SvCampaignData campaign_data;
+		// With no area or quest arguments, both calls reach the first campaign of this type, so
+		// the rate returned comes from the entry whose time window was checked. In test mode
+		// HasCampaign returns false, so the normal rate is returned.
+		if(CampaignUtil.IsCampaignValid(CampaignTypeDef.CREW_REMOVE_FREE) &&
+			CampaignUtil.HasCampaign(out campaign_data, CampaignTypeDef.CREW_REMOVE_FREE))
+		{
+			return campaign_data.param1;
+		}
+		return RELEASE_RATE_NORMAL;
+	}
+
 	// クルー解雇コスト
-	public static int GetReleaseCost(int crew_id, int now_level, int rarity)
+	// apply_campaign を false にするとキャンペーン適用前のコストを返す
+	public static int GetReleaseCost(int crew_id, int now_level, int rarity, bool apply_campaign=true)
 	{
 		SvCrewData crew_data = BaseDataManager.GetBaseData().crewList[crew_id];
 		if(crew_data == null)
@@ -256,31 +279,46 @@
 		}
 		//今のレベルで食料DB * 放出時倍率
 		int cost = (int)(data.req_food_fire * rarity_data.fire_coefficient);
-		SvCampaignData campaign_data;
-		// With no area or quest arguments, both calls reach the first campaign of this type, so
-		// the rate applied comes from the entry whose time window was checked. In test mode
-		// HasCampaign returns false, so the full cost is charged.
-		if(CampaignUtil.IsCampaignValid(CampaignTypeDef.CREW_REMOVE_FREE) &&
-			CampaignUtil.HasCampaign(out campaign_data, CampaignTypeDef.CREW_REMOVE_FREE))
-		{
-			// param1 is a percentage. For example, cost 300 with param1 50 gives 150, and param1 0
+		int rate = apply_campaign ? GetReleaseCostRate() : RELEASE_RATE_NORMAL;
+		// At the normal rate the cost is returned as it is, without a multiplication that could
+		// overflow.
+		if(rate != RELEASE_RATE_NORMAL)
+		{
+			// rate is a percentage. For example, cost 300 with rate 50 gives 150, and rate 0
 			// makes the release free.
-			cost = cost * campaign_data.param1 / 100;
+			cost = cost * rate / 100;
 		}
 		return cost;
 	}
 	//解雇コスト
-	public static int GetReleaseCost(SvUserCrewData user_crew_data)
-	{
-		return GetReleaseCost(user_crew_data.crew_id, user_crew_data.level, user_crew_data.rarity);
-	}
-	public static int GetReleaseCost(long user_crew_id)
+	public static int GetReleaseCost(SvUserCrewData user_crew_data, bool apply_campaign=true)
+	{
+		return GetReleaseCost(user_crew_data.crew_id, user_crew_data.level, user_crew_data.rarity, apply_campaign);
+	}
+	public static int GetReleaseCost(long user_crew_id, bool apply_campaign=true)
 	{
 		if(!UserDataManager.Crews.ContainsKey(user_crew_id))
 		{
 			return -1;
 		}
-		return GetReleaseCost(UserDataManager.Crews[user_crew_id]);
+		return GetReleaseCost(UserDataManager.Crews[user_crew_id], apply_campaign);
+	}
+	//複数人分の解雇コスト
+	public static int GetReleaseCost(long[] user_crew_ids, bool apply_campaign=true)
+	{
+		int total = 0;
+		// The rate is applied and truncated for each crew, so the total equals the sum of the
+		// single costs. For example, three crews of 33 at rate 50 give 16 × 3 = 48, not 49.
+		foreach(long user_crew_id in user_crew_ids)
+		{
+			int cost = GetReleaseCost(user_crew_id, apply_campaign);
+			// A crew whose cost cannot be determined gives -1 and adds nothing.
+			if(cost > 0)
+			{
+				total += cost;
+			}
+		}
+		return total;
 	}
 
 	// クルースキル名を取得
